When the demo finance service prepares a series, two faults are badly reported. A filter whose end day lies before its start day is accepted: it goes out reversed, or is silently turned into a single day at the minimum date. And if the built-in transaction template stops fitting its model, the raw JSON error reads like a bad server reply. A reversed filter should be refused, and left untouched, with an error giving the periodicity and dates, or saying that the end date is missing. A template failure should name the demo template. Valid filters must behave as today.

Both weak spots sit in the private helpers behind the series data. The series code calls ToFilter twice, once with request.Filtro and once with a value named entr, and it calls TransactionsFake with the category types of a filter. So a fault in either helper surfaces while a series is being built, some distance from whoever set the dates or last touched the model. That distance is why the text of the error matters here.

I start with ToFilter. Its only treatment of dates is the clamp: when FromDate is earlier than minDate, which is 1 January 2016, and the periodicity is not Anual, FromDate is raised to the minimum. If ToDate then lies before FromDate, the range collapses to one day. Nothing asks whether the range was in order to begin with, so a reversed range takes one of two paths, and neither of them reports anything.

On the first path the clamp does not apply. Take an Anual filter with FromDate 2018-12-31 and ToDate 2018-01-01. The condition is false, so both dates stay as they are, and the request is built with a PeriodFrom of "2018-12-31" and an end eleven months and more earlier. Whatever consumes that filter has to make sense of a period that runs backwards, and the place where the dates got swapped is no longer in sight.

The second path is worse, because it hides the mistake. Take any periodicity other than Anual with FromDate 2015-09-10 and ToDate 2015-09-01. FromDate is raised to 2016-01-01, ToDate is now earlier, and so it becomes 2016-01-01 as well. The result is a tidy one-day range that looks deliberate. The collapse is meant for a proper range that lies wholly before the minimum, yet it also swallows one that was wrong from the start. It writes into the caller's own object too, so even the bad input is gone afterwards.

That settles where the check belongs: ahead of the clamp, on the dates as they arrived. If I put it after the clamp, the first example would be caught and the second would slip through, because by then the two dates are equal. Checking first also means that a refused filter keeps the values the caller gave it, and someone stopped at the exception can still read them.

I consider repairing the range instead, by swapping the dates or extending the collapse to every reversed range. I decide against both. A swap guesses at intent, and a collapse gives a plausible answer to a question nobody asked. A demo service is where screens are tried out without a backend, so a wrong filter ought to show up there. An ArgumentException on filtro is the ordinary way to say that the input is at fault, and with the new code both examples end in one.

The comparison needs some care. The comment above the mapping says that the time of day is dropped, and PeriodFrom is written with yyyy-MM-dd. A filter that starts on 2017-03-05 at 18:30 and ends on 2017-03-05 at midnight is therefore a valid one-day request today, although its ToDate is strictly smaller. Comparing full values would refuse it and break a caller who is doing nothing wrong. ComprobarRango compares the Date parts instead and returns at once when the end day is the same as or later than the start day.

Unset dates need a decision as well. A filter with neither date set holds the default value in both, so the days are equal and it passes, then is clamped or left alone just as now. If only FromDate is set, ToDate is the default, and a message about a range ending on 0001-01-01 would be correct but unhelpful. That case gets its own wording, which says that the filter has no ToDate. Leaving FromDate unset and giving a real ToDate is still in order, so it keeps its present behaviour.

For the message I want what a developer needs to find the culprit: the periodicity and both days, in the same format as the request. The Anual example reads "The Anual filter ends on 2018-01-01, before it starts on 2018-12-31." The runtime adds the parameter name by itself. The periodicity earns its place because the series code converts more than one filter, and it narrows down which request was being prepared.

The other helper has a quieter problem. TransactionsFake passes a long JSON literal straight to JsonConvert.DeserializeObject and then fills in the random fields. The literal and the Transaction type are kept in step by hand, and nothing checks that at compile time. Suppose realmIdentifier became a number in the model. The literal holds text there, so the call would throw a JSON error that speaks of a conversion and a path. It is accurate, but in a class that implements a service contract it reads exactly like a malformed reply, and the natural reaction is to go looking for a server that does not exist.

I route the literal through LeerPlantilla, which does the same deserialization and, on a JsonException, throws another one whose text opens with "The demo transaction template does not fit" followed by the full type name and the message of the first error. The first error stays attached as the inner exception, so the path and stack remain available. I pick JsonSerializationException over InvalidOperationException because it is itself a JsonException: any handler that already catches that base type keeps working. I only catch that family, since anything else is not a statement about the template.

Moving the literal into a constant would be a reasonable tidy-up, but it does not make the error any clearer and would bury the change that does. It can stay in the loop. The template is still parsed once per pass, every item is still its own object, and because the text is the same each time, a mismatch appears on the very first pass.

Several comments have to follow the behaviour. The header should mention the refusal and the template error. The remark about the range ending before it starts can now say that a range wholly before the minimum is the only cause left. The note on a null filtro still holds, but the first access to FromDate moves into ComprobarRango, so it should say so. I leave null itself as it is, because it is a separate question from the order of the dates.

What remains to check is whether the series code ever builds entr with its days reversed. I think it probably does not, but if it does, that call now fails, and the fix belongs there. Tests should pin down both reversed examples, including that the filter's dates are unchanged after the exception, the missing ToDate wording, the same-day range with a later start time, and an ordered range in 2015 that still collapses to 2016-01-01 for a periodicity other than Anual. The template error is harder to reach from outside, since the literal is fixed, so a direct call to LeerPlantilla through reflection with a broken text is probably the simplest way to test its message and inner exception.

@@ -4,8 +4,9 @@
  * month. The feed endpoint returns that list as it stands, and the comment-deletion endpoint
  * returns a copy of one of its entries. Two private helpers turn a date-range filter into the
  * request shape with its dates clamped, and make a random batch of transactions whose sign depends
- * on whether expenses alone were asked for. Every public method awaits PreExecute before building
- * its reply.
+ * on whether expenses alone were asked for. A range that ends before it starts is refused, and a
+ * transaction template that cannot be parsed is reported as a fault of the demo data. Every public
+ * method awaits PreExecute before building its reply.
  */
 using TorteZa.Core.Models;
 using TorteZa.Core.Services.Jaltatix.Pfm.Demo;
@@ -48,7 +49,9 @@
                 // The template is parsed once per pass. Only amount, date, text and originalText
                 // are overwritten afterwards; every other field keeps the template value, so all
                 // generated items share the same id and account data.
-                var objTrans = JsonConvert.DeserializeObject<Transaction>(
+                // A template that no longer fits the type fails here on the first pass, with an
+                // error that names the template.
+                var objTrans = LeerPlantilla(
                     "{\"id\": 15648,"
                     + "\"accountIdentifier\": \"4918460094295002\","
                     + "\"realmIdentifier\":\"Talvotix\","
@@ -109,15 +112,48 @@
         }
 
         /// <summary>
+        /// Parses the JSON template behind the random transactions. When the text does not fit the
+        /// Transaction type, the error says that the demo template is at fault, so that it is not
+        /// mistaken for a malformed reply from a server.
+        /// </summary>
+        /// <exception cref="JsonException">
+        /// The template cannot be read as a Transaction. The first error is kept as the inner
+        /// exception.
+        /// </exception>
+        private static Transaction LeerPlantilla(string plantilla)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Transaction>(plantilla);
+            }
+            catch (JsonException ex)
+            {
+                // The new error is a JsonException too, so a handler for that type still catches
+                // it.
+                throw new JsonSerializationException(
+                    $"The demo transaction template does not fit {typeof(Transaction).FullName}: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Turns a Filtro into the Filter request shape. Before mapping, it may move the caller's
-        /// own dates, because it writes back into the filtro object it was given.
+        /// own dates, because it writes back into the filtro object it was given. A filter that is
+        /// refused keeps the dates it came with.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The range ends on an earlier day than it starts, or it has a start but no end.
+        /// </exception>
         private Filter ToFilter(Filtro filtro, TipoPeriodicidad periodicidad)
         {
             // This fixed lower bound is the earliest FromDate accepted for any periodicity other
             // than annual.
             var minDate = new DateTime(2016, 1, 1);
 
+            // Checked on the dates as they arrived. After the clamp, a reversed range that lies
+            // before the minimum would already look like a valid single day.
+            ComprobarRango(filtro, periodicidad);
+
             // Annual requests skip the clamp and keep any early FromDate. Every other periodicity
             // is raised to the minimum when it starts earlier.
             if (filtro.FromDate < minDate && periodicidad != TipoPeriodicidad.Anual)
@@ -125,8 +161,8 @@
                 // This overwrites the caller's filtro, so a later read of filtro.FromDate sees the
                 // clamped value.
                 filtro.FromDate = minDate;
-                // After the raise, the range could end before it starts. That happens when the
-                // whole range lies before the minimum.
+                // The range was in order before the raise, so it can end before it starts only
+                // when the whole range lies before the minimum.
                 if (filtro.ToDate < filtro.FromDate)
                 {
                     // The range then collapses to a single day at the minimum date. A ToDate that
@@ -136,7 +172,8 @@
             }
 
             // Dates are sent as date-only strings in year-month-day order and the time of day is
-            // dropped. The four id and type lists are passed through by reference, unchanged.
+            // dropped, which is why ComprobarRango compares whole days. The four id and type lists
+            // are passed through by reference, unchanged.
             var result = new Filter
             {
                 PeriodFrom = filtro.FromDate.ToString("yyyy-MM-dd"),
@@ -149,8 +186,41 @@
             };
 
             // No null check is made on filtro, so a null argument fails at the first access to
-            // FromDate.
+            // FromDate, which is in ComprobarRango.
             return result;
+        }
+
+        /// <summary>
+        /// Refuses a range that ends on an earlier day than it starts. It only reads the filter and
+        /// never changes it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ToDate was left unset while FromDate was given, or it lies on a day before FromDate.
+        /// </exception>
+        private static void ComprobarRango(Filtro filtro, TipoPeriodicidad periodicidad)
+        {
+            var desde = filtro.FromDate.Date;
+            var hasta = filtro.ToDate.Date;
+
+            // A range within one day is valid whatever its times are. Two unset dates are equal
+            // and pass as well.
+            if (hasta >= desde)
+            {
+                return;
+            }
+
+            // An unset ToDate holds the default date. Printing it as 0001-01-01 would hide the
+            // real cause, so this case has its own text.
+            if (hasta == DateTime.MinValue)
+            {
+                throw new ArgumentException(
+                    $"The {periodicidad} filter starts on {desde:yyyy-MM-dd} but has no ToDate.",
+                    nameof(filtro));
+            }
+
+            throw new ArgumentException(
+                $"The {periodicidad} filter ends on {hasta:yyyy-MM-dd}, before it starts on {desde:yyyy-MM-dd}.",
+                nameof(filtro));
         }
 
         /// <summary>
